Insamlingsfiske and KategoriB both decide whether the Individ banner button is available, but each draws it without regard to the other. Switching KategoriB off makes Individ look available while insamlingsfiske still keeps it disabled. Unticking insamlingsfiske in a KategoriB survey also makes it look available. Besides that, toggling a catch type saves the new survey type before the catch types have been brought in line with it. Individ should look available only when neither choice rules it out, and one toggle should save survey type and catch types together, so planners can trust both the banner and the stored survey.

Two independent choices bear on the Individ button. Insamlingsfiske disables it through IsEnabled and gives it the DisabledBannerButton style. KategoriB gives both Individ and Sammansatt that style but leaves IsEnabled alone. The trouble is that each choice has its own pair of methods, and the half of each pair that turns things back on always applies BannerButton. Neither asks whether the other reason is still in force, so whichever choice was touched last decides how the button looks.

The first bad sequence starts with insamlingsfiske ticked on a fiske without individprov. IsEnabled becomes false and the style is DisabledBannerButton. The user then selects KategoriB and takes it away again. The FagelInventering setter ends in EnableControlsNotForFagelinventering, which sets BannerButton on Individ. The result is a button with IsEnabled false that is styled as available, so it looks ready and does nothing when clicked.

The second sequence goes the other way. With KategoriB active, the user ticks insamlingsfiske and unticks it. Unticking sets IsEnabled to true and calls EnableIndividMemu, which applies BannerButton, although KategoriB is still on and Sammansatt is still drawn as disabled. Declining the dialog about planned individprov has the same effect, because that path also calls EnableIndividMemu.

The cause is that the style is treated as a reaction to an event when it is really a function of state. So I want one rule for Individ: it looks available when IsEnabled is true and FagelInventering is false. UpdateIndividButtonStyle computes exactly that, and both choices go through it. In the first sequence the rule gives false and true, which is false, so the style stays DisabledBannerButton. In the second it gives true and false, which is again false.

I considered adding a condition to each of the existing methods instead: checking FagelInventering in EnableIndividMemu and IsEnabled in EnableControlsNotForFagelinventering. That would cure both sequences, but it would spread one rule over two methods that have already drifted apart, and a later change could easily miss one of them. It would also keep four methods that differ only in the button, the resource key and whether they set IsEnabled.

IsEnabled needs some care. The present comment says that KategoriB changes only the styles, and I keep it that way. A greyed but still clickable button is probably deliberate, for instance so that the banner can explain itself on a click, though that remains to be checked there. For that reason KategoriB goes through UpdateBannerButtonStyles, which never writes IsEnabled, and only SetIndividEnabled does, called from the insamlingsfiske handling. If something else has disabled the button, a KategoriB switch now respects that too.

I could have read Fiske.InsamlingsFiske in the rule instead of IsEnabled. I prefer IsEnabled because it is what actually decides whether a click gets through, and because the insamlingsfiske branch never writes a true value to the fiske itself; that is probably left to a binding, whose timing against the click I would rather not depend on. The existing branch already reads IsEnabled right after setting it, so this is no new habit.

Sammansatt has just one condition: it looks disabled while KategoriB is on. Insamlingsfiske does not touch it today, and it should not begin to. That is why the Individ style has its own method and SetIndividEnabled calls only that one, while the wider UpdateBannerButtonStyles runs from the FagelInventering setter. The backing field is assigned before that call, so the rule sees the new value.

The saving is the other half of the same inconsistency. The callback for a toggled entry sets FagelInventering, which writes Undersokningstyp, and then calls UnitOfWorkComplete at once. Only after that does it clear the catch types, add KategoriB and save again. Take a fiske holding types A and B where KategoriB is ticked: the first save stores survey type KategoriB together with A and B, and the second stores KategoriB alone. If the second save fails, the stored survey contradicts itself.

Leaving KategoriB by picking another type has the mirror problem. The first save stores KategoriA while the KategoriB entry can still be among the catch types, and the second save removes it. In both cases the first save has no value of its own, since nothing between the two depends on it. With the new order, ToggleFangsttyp switches the survey type, brings the catch types in line and saves once. For A and B plus a ticked KategoriB, that single save holds survey type KategoriB and the KategoriB entry.

The callback mixes two cases with different consequences, so I split it along that line. ResetFangsttyper handles KategoriB itself being toggled: it clears everything and keeps the entry only when it was added. RemoveKategoriB handles every other entry and drops KategoriB from the fiske and the controls. Within each I keep the present order between the fiske, the controls and the save, because I do not want to assume anything about what the controls do when they are cleared.

The event has to come out as before. SelectedFangsttypChanged carries whether the toggled entry is KategoriB, whether it was added, and the previous FagelInventering. The view subscribes to it, so the previous value must still be read before the setter runs, and the event must still be raised last, after the save and the control updates. Both branches raise it with the same arguments, so one call at the end of ToggleFangsttyp covers them.

Three things I deliberately leave alone. A null DialogResult in the individprov dialog still goes on to remove them; that is questionable, but it is a separate decision about user intent. There is probably also a group-wide selection callback that saves by itself around the same click, which needs checking; I promise one save only for the handling of the toggled entry. KategoriB is also still recognised by its display name, now in one helper, because changing to an id would alter what counts as a match.

Tests should pin down the four combinations of insamlingsfiske and KategoriB, reached in both orders, with Individ available only when both are off and IsEnabled following insamlingsfiske alone. One case should decline the dialog while KategoriB is on and expect the disabled style with IsEnabled true. A counting unit of work should see one Complete from the toggled-entry callback, and at that moment the survey type and catch types should already agree, both for entering KategoriB and for leaving it through another type. The buttons are WPF controls, so the banner cases need an STA thread and the two style resources.

@@ -4,7 +4,9 @@
  * persisted. InitFangsttypMultiSelect is called once per catch-type group and keeps every control
  * it gets, so that selecting the KategoriB catch type can reset all groups at once. Toggling
  * KategoriB switches Fiske.Undersokningstyp, restyles the Individ and Sammansatt banner buttons,
- * and reports the change through SelectedFangsttypChanged. CompleteInit ends the loading phase in
+ * and reports the change through SelectedFangsttypChanged. The Individ button is also disabled by
+ * insamlingsfiske, so its style is always worked out from both choices together. A toggled catch
+ * type is saved once, when survey type and catch types agree. CompleteInit ends the loading phase in
  * which recommended catch types are preselected.
  */
 using System;
@@ -41,7 +43,8 @@
         /// </summary>
         private bool SelectRecommendedFangstyp;
         /// <summary>
-        /// Holds unitOfWork.Complete so every edit is saved right after it is applied.
+        /// Holds unitOfWork.Complete so every edit is saved right after it is applied. For a toggled
+        /// catch type that means after both the survey type and the catch types have been updated.
         /// </summary>
         private readonly Func<int> UnitOfWorkComplete;
         private readonly IAdwFangstypService AdwFangstypService;
@@ -65,6 +68,9 @@
         const string InsamlingsFiske = "Insamlingsfiske";
         const string FangstUtanVikt = "Fångstregistrering utan vikt";
         const string FangstViktGram = "Fångstvikter i gram";
+        // Resource keys of the two looks a banner button can have.
+        const string AvailableButtonStyle = "BannerButton";
+        const string UnavailableButtonStyle = "DisabledBannerButton";
         const string ExistsingIndividProvMessage = "Det finns planerade individprov för fisket. Dessa kommer att tas bort vid val av insamlingsfiske. " +
                                                    "Vill du fortsätta?";
 
@@ -83,7 +89,8 @@
         /// <summary>
         /// Setting a new value also sets Fiske.Undersokningstyp (true gives KategoriB, false gives
         /// KategoriA) and restyles the banner buttons. Setting the value it already holds changes
-        /// nothing.
+        /// nothing. The setter does not save; that is left to the caller, which may have catch
+        /// types to update first.
         /// </summary>
         public bool FagelInventering
         {
@@ -95,14 +102,7 @@
 
                 _fagelInventering = value;
                 Fiske.Undersokningstyp = value ? Undersokningstyp.KategoriB : Undersokningstyp.KategoriA;
-                if (value)
-                {
-                    DisableControlsNotForFagelinventering();
-                }
-                else
-                {
-                    EnableControlsNotForFagelinventering();
-                }
+                UpdateBannerButtonStyles();
             }
         }
 
@@ -123,31 +123,40 @@
         }
 
         /// <summary>
-        /// Only the styles change. IsEnabled is left as it is, unlike EnableIndividMemu and
-        /// DisableIndividMenu.
-        /// </summary>
-        private void EnableControlsNotForFagelinventering()
-        {
-            Homebanner.BtnIndivid.Style = Application.Current.TryFindResource("BannerButton") as Style;
-            Homebanner.BtnSammansatt.Style =  Application.Current.TryFindResource("BannerButton") as Style;
-        }
-
-        private void DisableControlsNotForFagelinventering()
-        {
-            Homebanner.BtnIndivid.Style = Application.Current.TryFindResource("DisabledBannerButton") as Style;
-            Homebanner.BtnSammansatt.Style = Application.Current.TryFindResource("DisabledBannerButton") as Style;
-        }
-
-        private void DisableIndividMenu()
-        {
-            Homebanner.BtnIndivid.IsEnabled = false;
-            Homebanner.BtnIndivid.Style = Application.Current.TryFindResource("DisabledBannerButton") as Style;
-        }
-
-        private void EnableIndividMemu()
-        {
-            Homebanner.BtnIndivid.IsEnabled = true;
-            Homebanner.BtnIndivid.Style = Application.Current.TryFindResource("BannerButton") as Style;
+        /// Called when KategoriB is switched on or off. Only the styles change. IsEnabled is left
+        /// as it is, unlike in SetIndividEnabled.
+        /// </summary>
+        private void UpdateBannerButtonStyles()
+        {
+            UpdateIndividButtonStyle();
+            SetBannerButtonStyle(Homebanner.BtnSammansatt, !FagelInventering);
+        }
+
+        /// <summary>
+        /// Individ looks available only when the button is enabled and the survey is not KategoriB.
+        /// Either reason is enough to draw it as disabled, so lifting one of them never hides the
+        /// other.
+        /// </summary>
+        private void UpdateIndividButtonStyle()
+        {
+            bool available = Homebanner.BtnIndivid.IsEnabled && !FagelInventering;
+            SetBannerButtonStyle(Homebanner.BtnIndivid, available);
+        }
+
+        /// <summary>
+        /// Used for insamlingsfiske, which makes the Individ button unusable. Enabling the button
+        /// does not make it look available while the survey is KategoriB.
+        /// </summary>
+        private void SetIndividEnabled(bool enabled)
+        {
+            Homebanner.BtnIndivid.IsEnabled = enabled;
+            UpdateIndividButtonStyle();
+        }
+
+        private static void SetBannerButtonStyle(FrameworkElement button, bool available)
+        {
+            string styleKey = available ? AvailableButtonStyle : UnavailableButtonStyle;
+            button.Style = Application.Current.TryFindResource(styleKey) as Style;
         }
 
         /// <summary>
@@ -217,28 +226,21 @@
                         if (answer.DialogResult != null && !(bool) answer.DialogResult)
                         {
                             Fiske.InsamlingsFiske = false;
-                            EnableIndividMemu();
+                            SetIndividEnabled(true);
                             return;
                         }
 
                         // Sets the busy cursor, disables the Individ menu, then removes every
                         // individprov of this fiske. The break skips the button toggle below.
                         HandleCursor.SetBusyState();
-                        DisableIndividMenu();
+                        SetIndividEnabled(false);
                         KregIndividProvService.RemoveAllFromFiske(Fiske.Id);                        
                         break;
                     }
                     // With no individprov to remove, the Individ button follows the checkbox:
-                    // checking disables it, unchecking enables it.
-                    Homebanner.BtnIndivid.IsEnabled = !value;
-                    if (Homebanner.BtnIndivid.IsEnabled)
-                    {
-                        EnableIndividMemu();
-                    }
-                    else
-                    {
-                        DisableIndividMenu();
-                    }
+                    // checking disables it, unchecking enables it. Its style also depends on
+                    // whether the survey is KategoriB.
+                    SetIndividEnabled(!value);
                     break;
             }
 
@@ -272,47 +274,7 @@
             // Called for a single toggled entry; Added tells whether it was selected or
             // deselected.
             fangTypMultiSelect.UpdateSpecificElementAfterSelection =
-                (selectedFangTyp, Added) =>
-                {
-                    // KategoriB is recognised by its display name, not by id.
-                    bool fagelinventeringSelected = ((AdwFangstyp) selectedFangTyp).FangtypNamn == Undersokningstyp.KategoriB.GetDisplayName();
-                    var lastStateWasFagelinventering = FagelInventering;
-                    // Becomes true only when the KategoriB entry was added. Any other toggle, or
-                    // removing KategoriB, sets it to false.
-                    FagelInventering = fagelinventeringSelected && Added;
-                    UnitOfWorkComplete();
-                    if (fagelinventeringSelected)
-                    {
-                        // KategoriB excludes every other catch type. All types are cleared and
-                        // every control is reset, keeping only the KategoriB entry when it was
-                        // added.
-                        Fiske.AdwFangsttyper.Clear();
-                        foreach (var multiSelectionControl in fangTypControls)
-                        {
-                            var entry = Added ? ((AdwFangstyp) selectedFangTyp).FangtypNamn : null;
-                            multiSelectionControl.ClearSelection(entry);
-                        }
-
-                        if(Added)
-                            Fiske.AdwFangsttyper.Add((AdwFangstyp)selectedFangTyp);
-                        
-                        UnitOfWorkComplete();
-                        OnFagelinventeringChangedEvent(new FangsttypEventsArgs(fagelinventeringSelected, Added, lastStateWasFagelinventering));
-                        return;
-                    }
-
-                    // Toggling any other entry drops KategoriB from the fiske and from every
-                    // control.
-                    var fagelInvetering = Fiske.AdwFangsttyper.FirstOrDefault(
-                        f => f.FangtypNamn == Undersokningstyp.KategoriB.GetDisplayName());
-                    Fiske.AdwFangsttyper.Remove(fagelInvetering);
-                    UnitOfWorkComplete();
-                    foreach (var multiSelectionControl in fangTypControls)
-                    {
-                        multiSelectionControl.ClearEntryFromSelection(Undersokningstyp.KategoriB.GetDisplayName());
-                    }
-                    OnFagelinventeringChangedEvent(new FangsttypEventsArgs(fagelinventeringSelected, Added, lastStateWasFagelinventering));
-                };
+                (selectedFangTyp, Added) => ToggleFangsttyp((AdwFangstyp) selectedFangTyp, Added);
             // Each entry is (name, catch type, preselected). While SelectRecommendedFangstyp is
             // set, preselection comes from the rule's recommended types across all catch types.
             // Otherwise it comes from the fiske's saved types, matched by FangtypId.
@@ -325,6 +287,73 @@
             
             fangTypMultiSelect.LoadSource(source);
         }
+
+        /// <summary>
+        /// Applies one toggled entry. The survey type is switched first and the catch types are
+        /// then brought in line with it. The save comes after both, so this method never stores a
+        /// survey type together with catch types that do not belong to it.
+        /// </summary>
+        private void ToggleFangsttyp(AdwFangstyp fangsttyp, bool added)
+        {
+            bool fagelinventeringSelected = IsKategoriB(fangsttyp);
+            var lastStateWasFagelinventering = FagelInventering;
+            // Becomes true only when the KategoriB entry was added. Any other toggle, or
+            // removing KategoriB, sets it to false.
+            FagelInventering = fagelinventeringSelected && added;
+
+            if (fagelinventeringSelected)
+            {
+                ResetFangsttyper(fangsttyp, added);
+            }
+            else
+            {
+                RemoveKategoriB();
+            }
+
+            OnFagelinventeringChangedEvent(new FangsttypEventsArgs(fagelinventeringSelected, added, lastStateWasFagelinventering));
+        }
+
+        /// <summary>
+        /// KategoriB excludes every other catch type. All types are cleared and every control is
+        /// reset, keeping only the KategoriB entry when it was added.
+        /// </summary>
+        private void ResetFangsttyper(AdwFangstyp kategoriB, bool added)
+        {
+            Fiske.AdwFangsttyper.Clear();
+            var entry = added ? kategoriB.FangtypNamn : null;
+            foreach (var multiSelectionControl in fangTypControls)
+            {
+                multiSelectionControl.ClearSelection(entry);
+            }
+
+            if (added)
+                Fiske.AdwFangsttyper.Add(kategoriB);
+
+            UnitOfWorkComplete();
+        }
+
+        /// <summary>
+        /// Toggling any other entry drops KategoriB from the fiske and from every control.
+        /// </summary>
+        private void RemoveKategoriB()
+        {
+            var kategoriB = Fiske.AdwFangsttyper.FirstOrDefault(f => IsKategoriB(f));
+            Fiske.AdwFangsttyper.Remove(kategoriB);
+            UnitOfWorkComplete();
+
+            foreach (var multiSelectionControl in fangTypControls)
+            {
+                multiSelectionControl.ClearEntryFromSelection(Undersokningstyp.KategoriB.GetDisplayName());
+            }
+        }
+
+        /// <summary>
+        /// KategoriB is recognised by its display name, not by id.
+        /// </summary>
+        private static bool IsKategoriB(AdwFangstyp fangsttyp)
+        {
+            return fangsttyp.FangtypNamn == Undersokningstyp.KategoriB.GetDisplayName();
+        }
         
         /// <summary>
         /// Arguments are (toggled entry is KategoriB, added, previous FagelInventering), so
